The text exporter accepts a title through setTitle and silently throws it away, so text exports carry no caption and the caller gets no hint why. A title that has been set should appear above the entity: its lines, a rule of equals signs as wide as the longest of them, an empty line, then the entity as today. Titles of several lines should work with any line ending. A null or blank title means no heading, and output without a title must stay exactly as it is. Callers that already set a title will start seeing it. The serialized form must not change, so a restored exporter starts untitled.

The body of setTitle is empty. It takes a string, returns normally and keeps nothing, so a caller has every reason to think the title has been accepted. The export itself creates a PrintWriter on the stream, prints the entity with one println and flushes. No step in between could bring a title in, and the class has no place to hold one. That is the whole cause: the setting is offered and never connected to the output.

The first decision is what a title should look like in plain text. Printing it as a bare line above the entity would be the smallest step, but then a reader could not tell a caption from a second entity line. A rule under it settles that, and an empty line after the rule keeps the entity apart. I use equals signs because they are plain ASCII and should survive whichever encoding the PrintWriter picks for the stream.

A concrete case: a caller sets the title "Jobs" and exports an entity whose string form is "Entity 7". Today the stream receives just "Entity 7" and a line end. With the heading in place it receives "Jobs", then "====", then an empty line, then "Entity 7". The entity line is the same in both cases, because the println that writes it is not touched.

Titles can hold line breaks, and a rule measured on the raw string would then be wrong. For "Plan\r\nWeek 12" the raw length is 13, counting both break characters, while the widest visible line is "Week 12" with 7 characters. So I split the title into lines first, print each with println and measure the longest. That title gives "Plan", "Week 12", a rule of 7 equals signs and the empty line. Today the same call has no effect on the output at all.

Splitting has one trap: "\r\n" has to come before the single characters in the list of separators, otherwise a Windows line end would count as two breaks and an empty line would appear in the heading. Printing each piece with println also means the heading ends its lines just as the entity line does, whatever endings the caller typed. An empty line that really stands in the middle of a title is kept, since it is probably deliberate.

Whitespace needs a clear rule too. I trim the whole title when it is set and the end of each line when it is split, so the rule never runs past the visible text because of trailing spaces. A title of nothing but spaces is treated like null, because otherwise the output would start with an empty caption and a rule of zero width. Storing null for both cases leaves a single condition to test when writing, and it gives callers an obvious way to clear a title they set earlier.

I considered building the heading as one string inside setTitle and only printing it during the export. That would fix the line separator and the layout at the moment of setting, and it would mix the value with its presentation. Keeping the cleaned title in the field and laying it out at write time is simpler to follow. The title therefore stays in force for every later export on the same instance until it is replaced or cleared, which is what the name of a setter suggests.

The heading has to go through the same PrintWriter as the entity. A second writer on the same stream would bring its own buffer and need its own flush to keep the order right. With one writer, the order of the println calls is the order of the output, and the existing flush covers both. It also means the heading is only buffered while the entity is being turned into text, so if that step throws, a heading of ordinary length has not reached the stream yet.

Serialization is the part that needs most care. The class records a fixed version id and hands the instance to Serialization.writeObject and Serialization.readObject. An ordinary new field would probably become part of what is stored, and the stored form should stay as it is. I mark the field NonSerialized, which the runtime should treat as a transient field. The price is that an exporter restored from a stream has no title and must be given one again. I accept that, and the comments at both serialization points should say so, because it would otherwise surprise someone.

Existing callers fall into two groups. The example job and the event export test both create a fresh exporter and call export straight away without setting a title, so they take the branch that prints nothing extra and get the same text and the same true result. Code elsewhere that does call setTitle on this exporter will now find a heading in its output. That is the point of the work, but anything that reads such output back line by line has to be checked.

One limit I leave alone is that the width is counted in UTF-16 units. A title with surrogate pairs gets a rule that is a little too long, and one with wide East Asian characters a rule that looks too short. Getting that right needs tables of display widths, which is out of proportion for a decorative line. Tabs within a title count as one character for the same reason.

Tests should pin the exact text for the simple title, for a two-line title with "\r\n" between its lines, and for no title at all, using the platform line separator in the expected strings. Setting a title and then null or a few spaces should give the untitled output again, and two exports in a row should both carry the heading. A round trip through serialization should show that a titled exporter comes back untitled and still exports. The two-line case matters most, because it catches both a wrong separator order and a rule measured on the raw string.

@@ -1,6 +1,8 @@
 /*
- * Writes an entity as one line of text to an output stream. export rejects a null container or a
- * null entity, then prints the entity's string form through a PrintWriter and flushes it. The
+ * Writes an entity as one line of text to an output stream, below an underlined heading when a
+ * title has been set. export rejects a null container or a null entity, then prints the heading,
+ * if any, and the entity's string form through a PrintWriter and flushes it. A title set with
+ * setTitle stays in force for every later export until it is replaced or cleared. The
  * untyped export overload casts its argument to an entity container and delegates to the typed
  * one. The remaining members let instances be serialized by both the .NET and Java serialization
  * mechanisms.
@@ -26,6 +28,14 @@
 	{
 		// Fixed version id recorded with serialized instances.
 		private const long serialVersionUID = -8139014315030844476L;
+
+		// Character that forms the rule under the title.
+		private const char TITLE_RULE = '=';
+
+		// Title printed above each exported entity, or null when there is none. It is kept out of
+		// the serialized form.
+		[NonSerialized]
+		private System.String title;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool export(com.draravan.jopt.io.shared.IEntityContainer iec, java.io.OutputStream os)
@@ -54,6 +64,8 @@
 			// The writer is flushed but not closed, so os stays open and remains the caller's to
 			// close.
 			java.io.PrintWriter pw = new java.io.PrintWriter(os);
+			// Without a title the entity line is the only output.
+			writeTitle(pw);
 			pw.println(entity);
 			pw.flush();
 			
@@ -65,8 +77,31 @@
 		public EntityTextExporter() : base()
 		{
 		}
+		
+		// Sets the title that later exports print above the entity. White space around the text is
+		// dropped; a null or blank title means that no heading is printed.
 		public virtual void  setTitle(System.String str)
 		{
+			if (str == null || str.Trim().Length == 0)
+			{
+				this.title = null;
+			}
+			else
+			{
+				this.title = str.Trim();
+			}
+		}
+		
+		// Splits a title into its lines, whichever line endings it uses, without trailing spaces.
+		private static System.String[] splitTitle(System.String text)
+		{
+			// "\r\n" comes first so that it counts as one line end and not as two.
+			System.String[] lines = text.Split(new System.String[]{"\r\n", "\n", "\r"}, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd();
+			}
+			return lines;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +114,29 @@
 			return export((com.draravan.jopt.io.shared.IEntityContainer) obj, os);
 		}
 		
+		// Prints the lines of the title, a rule as wide as the longest of them and an empty line.
+		// Prints nothing when no title is set.
+		private void  writeTitle(java.io.PrintWriter pw)
+		{
+			System.String text = this.title;
+			if (text == null)
+			{
+				return;
+			}
+			
+			int width = 0;
+			foreach (System.String line in splitTitle(text))
+			{
+				pw.println(line);
+				if (line.Length > width)
+				{
+					width = line.Length;
+				}
+			}
+			pw.println(new System.String(TITLE_RULE, width));
+			pw.println();
+		}
+		
 		[HideFromJava]
 		public static implicit operator java.io.Serializable(EntityTextExporter a)
 		{
@@ -89,6 +147,7 @@
 		[HideFromJava]
 		protected virtual void  GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// The title is not part of what is written.
 			Serialization.writeObject(this, info);
 		}
 
@@ -100,7 +159,8 @@
 		[HideFromJava]
 		protected EntityTextExporter(SerializationInfo info, StreamingContext context) : base()
 		{
-			// Runs when an instance is deserialized, restoring its state from info.
+			// Runs when an instance is deserialized, restoring its state from info. The title is
+			// not stored there, so the instance starts without one.
 			Serialization.readObject(this, info);
 		}
 	}
